The dungeon tutorial can hang at its very first step. Before the story plays, it waits for the main camera to carry its mouse-camera component, and nothing limits how long that wait lasts. If the component never appears, the tutorial never moves on. If there is no main camera at that moment, for example during a scene change, the wait fails with an error and the tutorial also stops advancing. Either way the player is stuck in the tutorial.

The camera step should always finish. When the camera becomes ready, it should be positioned as it is today. If the camera never becomes ready within a sensible time, the tutorial should log a warning and continue without moving the camera.

The tutorial queues three commands in `OnStart`: a custom `SetCamera` step, story entries 239 to 241, and a tap on the Dungeon building. Only the custom step is handled here. When `OnGotoCommand` sees `CustomAction.SetCamera`, it starts the `StartToSetCamera` coroutine on `LegendRoot`. That coroutine is the only thing that calls `NextStep()` for this command. Whatever happens inside it decides whether the player ever reaches the story.

The coroutine loops on `Camera.main.GetComponent<MouseCameraScript>() == null` and yields one frame each time. This has two weaknesses.

First, the loop has no bound. If the main camera in the current scene never gets a `MouseCameraScript`, the coroutine spins forever and `NextStep()` is never reached.

Second, `Camera.main` is dereferenced directly. Unity returns null from `Camera.main` when no enabled camera is tagged MainCamera, which can happen for a frame or two while scenes swap. In that case the loop condition throws a NullReferenceException. An exception inside a coroutine ends that coroutine, so again `NextStep()` is never called. The tutorial is left on its first command, and the story and the building tap never arrive.

I want both cases to end in a call to `NextStep()`. I will keep the happy path exactly as it is: wait frame by frame, then call `SetCameraPosition` with the same -100 value.

To do that, I fold the lookup into a small static helper. It reads `Camera.main` once and returns null when there is no camera. Otherwise it returns that camera's `MouseCameraScript`, which is also null if the component is missing. This puts the two failure modes behind one null check instead of two.

The loop then keeps polling while the helper returns null and a deadline has not passed. After the loop:
- If a component was found, it is positioned.
- Otherwise a warning is logged with `Debug.LogWarning`.
- In both cases `NextStep()` runs, followed by the existing "End" log.

I also move the -100 and the timeout into named constants next to the enum, so both values are visible at the top of the class.

For the deadline I use `Time.realtimeSinceStartup` rather than `Time.time`. Loading and tutorial overlays in games like this probably pause the game by setting the time scale to zero. With `Time.time` the deadline would then never be reached, and the timeout would protect nothing. Yielding `0` still advances one frame regardless of the time scale, so real time is the right clock for counting down.

I considered a simpler option: skip the camera step entirely whenever the component is missing on the first frame. That would drop the positioning in the common case, where the camera script is attached a little after the tutorial triggers. Polling is there for a reason, so it stays, just bounded.

I also considered leaving the failure silent and retrying the trigger later. But `IsTriggerMatch` has already passed by then and the tutorial is running, so a bounded wait with a fallback is the least surprising result.

The fallback does have a cost. After a timeout the camera is not moved, so the Dungeon building may be off screen when the `ClickBuilding` command asks the player to tap it. The player may have to scroll to find it. That is still far better than a tutorial that never advances. And since `IsTriggerMatch` only fires inside `main_1_xiaoguai`, the camera should normally be ready well within the limit.

The comment in `OnGotoCommand` about which custom actions advance stays true. `PopHelp` is still not handled and still does not call `NextStep`. I extend that comment to say that `SetCamera` now always advances. I also rewrite the coroutine's summary, because "polls each frame until the main camera carries a MouseCameraScript" would no longer be accurate once the wait is bounded.

Here is how a few cases behave. In the normal case, the camera carries the script on, say, the third frame. Today the coroutine waits three frames, calls `SetCameraPosition(-100f)` and advances. With the change it does the same, because the deadline is ten real seconds away.

If `Camera.main` is null on the first frame, today the very first loop check throws and the tutorial stays on `SetCamera` forever. With the change the helper returns null, the loop yields, and the camera is picked up as soon as it exists.

If the script never appears, today the loop runs indefinitely. With the change, about ten seconds after the coroutine starts, a warning is logged and `NextStep()` moves the tutorial on to story entry 239.

A test should pin down three things. A camera that gains the component after a few frames is positioned exactly once and advances once. A missing main camera causes no exception. A camera that never gains the component still advances after the timeout without `SetCameraPosition` being called.

@@ -17,6 +17,13 @@
 		SetCamera,
 		PopHelp
 	}
+
+	// Position handed to MouseCameraScript so the Dungeon building is in view.
+	private const float DungeonCameraPosition = -100f;
+
+	// Longest time, in real seconds, to wait for the main camera to be ready before the tutorial
+	// moves on without positioning it.
+	private const float CameraWaitTimeout = 10f;
 
 	public DungeonTutorial()
 		: base(TutorialType.Dungon, false)
@@ -48,7 +55,8 @@
 		Debug.Log("start dungeontutorial OnGotoCommand");
 		if (command.commandType == TutorialData.Command.CommandType.Custom)
 		{
-			// Only SetCamera is acted on; no other custom action calls NextStep here.
+			// Only SetCamera is acted on; no other custom action calls NextStep here. SetCamera always
+			// advances, even when the camera never becomes ready.
 			CustomAction customAction = (CustomAction)(int)command.args[0];
 			if (customAction == CustomAction.SetCamera)
 			{
@@ -58,18 +66,43 @@
 	}
 
 	/// <summary>
-	/// Polls each frame until the main camera carries a MouseCameraScript, then positions it and
-	/// advances past the SetCamera command.
+	/// Polls each frame until the main camera exists and carries a MouseCameraScript, then positions
+	/// it. The wait is bounded by CameraWaitTimeout real seconds; if the camera is still not ready by
+	/// then, the camera is left where it is. Either way the tutorial advances past the SetCamera command.
 	/// </summary>
 	private IEnumerator StartToSetCamera()
 	{
 		Debug.Log("start dungeontutorial StartToSetCamera");
-		while (Camera.main.GetComponent<MouseCameraScript>() == null)
+		float deadline = Time.realtimeSinceStartup + CameraWaitTimeout;
+		MouseCameraScript mouseCamera = FindMouseCamera();
+		while (mouseCamera == null && Time.realtimeSinceStartup < deadline)
 		{
 			yield return 0;
+			mouseCamera = FindMouseCamera();
 		}
-		Camera.main.GetComponent<MouseCameraScript>().SetCameraPosition(-100f);
+		if (mouseCamera != null)
+		{
+			mouseCamera.SetCameraPosition(DungeonCameraPosition);
+		}
+		else
+		{
+			Debug.LogWarning("start dungeontutorial StartToSetCamera timed out waiting for MouseCameraScript");
+		}
 		NextStep();
 		Debug.Log("start dungeontutorial StartToSetCamera End");
 	}
+
+	/// <summary>
+	/// Returns the MouseCameraScript on the main camera, or null while there is no main camera or it
+	/// does not carry one yet.
+	/// </summary>
+	private static MouseCameraScript FindMouseCamera()
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return null;
+		}
+		return mainCamera.GetComponent<MouseCameraScript>();
+	}
 }
